A client built from ready-made summary, details and sessions has no office record, so asking whether it has sessions, or refreshing it, throws a null reference. HasSessions should reflect the sessions it was given, and Refresh should leave its values alone, so such clients can be used in views.

The constructor that takes a summary, details and sessions is documented as working with no office managers or connection. HasSessions ignores that case: it reads officeSummary.HasFittingSessions directly, and that constructor does not assign officeSummary. Refresh has the same blind spot. It stops early only for a removed client, then clears officeClientData and, when given no value, relies on a reload. That reload goes through the office client manager, which this kind of client does not have.

For HasSessions I keep officeSummary as the source whenever there is one, because it follows the latest refresh. Only without it do I look at the sessions. I read the sessions field rather than the Sessions property, so a simple yes or no question never sets off a load. In Refresh I return before officeClientData is touched, in the same quiet way a removed client is handled. The test is on both the supplied value and the manager: a record handed in needs no load, so it must still be taken in even when there is no manager. Throwing a clearer exception would be the other option, but there is simply nothing newer to fetch, and the given values are already the right ones.

Take a client built from ready-made values with two sessions. Today HasSessions throws a NullReferenceException; afterwards it is true, and with an empty collection it is false. Calling Refresh() on that client fails today at the reload; afterwards it returns with summary, details and sessions unchanged and raises no notices. For an office-backed client both members behave as before, which matters because the client list view model builds its clients from office records and calls Refresh on them.

Tests should pin down HasSessions for a filled and an empty collection, and check that Refresh() on a ready-made client keeps the same Sessions instance. One more should confirm that an office-backed client still reloads through its manager. The comments on the constructor and on HasSessions need to state the new behaviour, since the present one names officeSummary as the only source.

@@ -90,7 +90,9 @@
 
         /// <summary>
         /// Builds from ready-made values with no office managers or connection; the given sessions
-        /// get this instance as their parent, and the gender list has no sorting service.
+        /// get this instance as their parent, and the gender list has no sorting service. With no
+        /// office record behind it, HasSessions looks at the given sessions and Refresh() keeps the
+        /// given values.
         /// </summary>
         public ClientData(ClientSummary summary, ClientDetails details, UICollection<ISessionData> sessions)
         {
@@ -219,10 +221,13 @@
 
         /// <summary>
         /// Read from officeSummary rather than Summary, so it reflects the latest data taken in by
-        /// Refresh.
+        /// Refresh. A client built from ready-made values has no officeSummary, so there the answer
+        /// comes from the sessions it was given, without triggering a load.
         /// </summary>
         [RequireRefreshAttribute]
-        public bool HasSessions => officeSummary.HasFittingSessions;
+        public bool HasSessions => officeSummary != null
+            ? officeSummary.HasFittingSessions
+            : sessions != null && sessions.Any();
 
         public ICollection<IUIDataItem> AvailableGenders => genders.Items.ToArray();
 
@@ -492,6 +497,13 @@
         {
             // A removed client keeps its current values and raises no notices.
             if (IsRemoved)
+            {
+                return;
+            }
+
+            // A client built from ready-made values has no manager to load through, so without a
+            // supplied record there is nothing newer to show and its values stay as they are.
+            if (value == null && OfficeClientManager == null)
             {
                 return;
             }
